A row of the vehicle query carries phone numbers for the driver, the co-pilot and the supercargo, but only as separate hidden fields. Any mobile screen that wants to show who is on the truck, or whom to call, has to assemble that itself.

Let a row give a readable name-and-phone text for each of the three people, one role-labelled line for the whole crew with a selectable separator, and the crew's phone numbers without blanks or repeats. Missing data must not leave stray separators. The serialized fields and the query columns stay as they are.

The DTO describes a truck together with the people travelling on it, yet it offers those people only as raw strings. PHONE, CO_PILOT_TEL and SUPERCARGO_TEL are each a plain auto property marked with DTOQuery(IsHidden = true) and DataMember. They travel with the row, but the hidden flag suggests that the standard query view does not show them, so whoever wants to present a contact has to do it by hand.

Doing it by hand means the same decisions every time: which name belongs to which number, what to do when one of them is missing, and how to avoid a dangling separator when there is no co-pilot at all. None of that is hard, but it is a property of this row and of nothing else. The pairing of names with numbers is knowledge the DTO already holds, so this is where I want the answer to live.

The first building block is one contact text per person. I put GetDriverContact right after PHONE, GetCoPilotContact after CO_PILOT_TEL and GetSupercargoContact after SUPERCARGO_TEL, so each sits beside the number it uses. Someone who later changes one of those fields sees the text that depends on it straight away.

All three go through a shared FormatContact, which trims both parts, puts one space between them and trims the result again. The outer trim is what handles missing data: with only a name or only a phone, the joining space falls at an end and disappears. With neither, the result is an empty string and never null, so a caller can bind it directly.

On top of that, GetCrewContactText builds one line for the whole crew in a fixed order: driver, co-pilot, supercargo. Each entry starts with a role label, because two bare names with numbers do not tell the reader who drives. The labels are the Chinese words the surrounding comments already use for these roles, so no new vocabulary enters the class. A person whose contact is empty is left out together with the label.

The separator is a parameter with a full-width semicolon as its default. A narrow phone screen may well prefer a line break between people, while a single-line label wants punctuation, and I do not want a caller to split and rejoin the text to get there. Passing null is harmless, since string.Join treats a null separator as an empty one.

GetCrewPhones answers a different question: which numbers to dial or message. Here the roles do not matter and repeats do, so it returns a list in the same crew order, skips blanks and keeps each number once. The labelled text deliberately does not merge people in this way, because someone who fills two roles should still appear under both.

Take a row where DRIVER_NAME is "Driver A", PHONE is " 555-0101 " with stray spaces, the co-pilot fields are null, and the supercargo has the same name and "555-0101". Today a caller gets exactly those loose values, spaces and nulls included. With the new members the driver contact is "Driver A 555-0101" and the co-pilot contact is empty. The crew text is "司机：Driver A 555-0101；押运人：Driver A 555-0101", and the phone list holds the single entry "555-0101".

A thinner row shows the other edge. Suppose only CO_PILOT_TEL is set, to "555-0102", and everything else about the crew is null. Today two null phones and one number come back, and it is up to the caller to notice that the name is missing. Now the co-pilot contact is "555-0102" with no leading space, the crew text is "副驾：555-0102", and the phone list has that one number. With no crew data at all, the text is empty and the list has no elements.

The obvious alternative is a set of read-only properties carrying the same DTOQuery and DataMember attributes as their neighbours. I decide against it. The query framework probably works from the properties and their attributes, so a computed property could be taken for a column that the data source does not have. A DataMember without a setter is also a problem for the data contract serializer.

Methods avoid both concerns. The class uses an opt-in data contract, and a method is never a data member, so the wire format does not gain anything. It also means the texts do not reach a client that only receives the serialized row; such a client still gets the same raw fields as before. I accept that, since adding to the contract is a separate decision that would need agreement on the client side.

I also consider making the phone fields visible in the query by dropping IsHidden. That would change an existing screen for everyone and still leave names and numbers in separate columns, so it does not meet the need. The three properties keep their attributes and their raw values, and the trimming happens only inside the new results.

Phone comparison stays literal after trimming. "555-0101" and "5550101" count as two numbers, because deciding that they are the same needs formatting rules this class does not have. Numbers with a country prefix fall in the same category. If that turns out to matter, it can be settled in AddPhone without touching any caller.

Tests should pin down the four combinations of name and phone for one person, including whitespace-only values, which must behave like missing ones. For the crew text they should check the order, the labels, the omission of an absent middle person and a custom separator. For the phones they should check that a repeated number appears once and that the first position wins. A serialization check that the member set is unchanged is a cheap extra. The only other things needed are the import for List and a line in the class summary, so that the description covers the new role.

@@ -1,12 +1,14 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
     /// 车辆基本查询dto
+    /// 同时提供司机、副驾、押运人的联系方式文本
     /// </summary>
     [DataContract]
     public class DriverTruckQueryDTO : UdfDTO
@@ -61,6 +63,14 @@
         [DataMember]
         public string PHONE { get; set; }
         /// <summary>
+        /// 司机联系方式（姓名 手机号）
+        /// </summary>
+        /// <returns>姓名和手机号都为空时返回空字符串</returns>
+        public string GetDriverContact()
+        {
+            return FormatContact(DRIVER_NAME, PHONE);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -121,6 +131,14 @@
         [DataMember]
         public string CO_PILOT_TEL { get; set; }
         /// <summary>
+        /// 副驾联系方式（姓名 电话）
+        /// </summary>
+        /// <returns>姓名和电话都为空时返回空字符串</returns>
+        public string GetCoPilotContact()
+        {
+            return FormatContact(CO_PILOT_NAME, CO_PILOT_TEL);
+        }
+        /// <summary>
         /// 押运人ID
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -138,6 +156,14 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string SUPERCARGO_TEL { get; set; }
+        /// <summary>
+        /// 押运人联系方式（姓名 电话）
+        /// </summary>
+        /// <returns>姓名和电话都为空时返回空字符串</returns>
+        public string GetSupercargoContact()
+        {
+            return FormatContact(SUPERCARGO_NAME, SUPERCARGO_TEL);
+        }
         /// <summary>
         /// 车辆状态
         /// </summary>
@@ -146,6 +172,71 @@
         public string STATUS { get; set; }
         #endregion
 
+        #region 随车人员联系方式
+        /// <summary>
+        /// 全部随车人员的联系方式，按司机、副驾、押运人的顺序
+        /// 没有姓名也没有电话的人员不显示
+        /// </summary>
+        /// <param name="separator">人员之间的分隔符</param>
+        /// <returns>没有任何随车人员时返回空字符串</returns>
+        public string GetCrewContactText(string separator = "；")
+        {
+            List<string> contacts = new List<string>();
+            AddContact(contacts, "司机", GetDriverContact());
+            AddContact(contacts, "副驾", GetCoPilotContact());
+            AddContact(contacts, "押运人", GetSupercargoContact());
+            return string.Join(separator, contacts);
+        }
+        /// <summary>
+        /// 全部随车人员的电话，按司机、副驾、押运人的顺序
+        /// 空号码不返回，重复号码只返回一次
+        /// </summary>
+        /// <returns>没有任何电话时返回空列表</returns>
+        public List<string> GetCrewPhones()
+        {
+            List<string> phones = new List<string>();
+            AddPhone(phones, PHONE);
+            AddPhone(phones, CO_PILOT_TEL);
+            AddPhone(phones, SUPERCARGO_TEL);
+            return phones;
+        }
+        /// <summary>
+        /// 加入带角色名称的联系方式，空联系方式忽略
+        /// </summary>
+        private static void AddContact(List<string> contacts, string role, string contact)
+        {
+            if (contact.Length > 0)
+            {
+                contacts.Add(role + "：" + contact);
+            }
+        }
+        /// <summary>
+        /// 加入电话，空号码和重复号码忽略
+        /// </summary>
+        private static void AddPhone(List<string> phones, string phone)
+        {
+            string value = TrimText(phone);
+            if (value.Length > 0 && !phones.Contains(value))
+            {
+                phones.Add(value);
+            }
+        }
+        /// <summary>
+        /// 拼接姓名和电话，缺少其中一项时不留多余空格
+        /// </summary>
+        private static string FormatContact(string name, string phone)
+        {
+            return (TrimText(name) + " " + TrimText(phone)).Trim();
+        }
+        /// <summary>
+        /// 去除首尾空格，null按空字符串处理
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
         #region 绑定运输服务商信息
         /// <summary>
         /// gid
